Resuming a single-player save can continue with the wrong note chart. When the game starts, the chart comes from the difficulty currently selected. A save then brings back the event clip and the position within the chart, but not the chart itself. If the selected difficulty differs from the one the save was made on, the resumed game plays notes from the other chart against the saved clip.

Saves also never record the real difficulty. Loading should restore the chart that was actually playing, and new saves should record the difficulty that was played.

When a single-player game starts, `SetDifficulty( Saver.Instance.difficulty )` runs before the save is read. It picks one of two charts. Easy and Normal get "NormalMusicEvents" with `normalContainer`, and Hard and Chopin get "HardMusicEvents" with `hardContainer`. `Read` then overwrites `animationName` with the saved clip name and `currentItem` with the saved index. `container` is never touched. So after a load, the command data being walked is whatever the current selection chose, while the clip and the index belong to the save.

Here is a concrete case. A save is taken on Hard with `currentItem` at 120, and the selection is later Easy when the same scene resumes that save. Today `container` is `normalContainer` and `animationName` is "HardMusicEvents". `UpdateNotes` resumes walking `normalContainer.data` from entry 120, so the player gets the normal chart's notes from a position that was counted on the hard chart.

There is a second, related fault. The `difficulty` field that `Write` stores is never assigned anywhere except in `Read`. The `difficulty` parameter of `SetDifficulty` shadows it, and that method only sets the clip and the container. Every save therefore records the enum's default value, whatever was actually played.

Restoring the chart from the saved difficulty looks natural, but it would be wrong for every save that already exists. Those saves all hold the default difficulty, so a Hard save would be reloaded onto the normal chart. The event clip name, by contrast, has always been written correctly, and it maps one-to-one onto a chart. I will therefore choose the chart from the saved clip name. To keep the clip name and the container from drifting apart again, I will put that mapping in one private helper. It takes a clip name, sets `container` and `animationName` together, and returns false without changing anything when the name is unknown. `SetDifficulty` will use the same helper, and two private constants will hold the clip names so both paths agree on the strings.

`SetDifficulty` will also store its argument into the field, so new saves record the real difficulty. I assign it only inside the two recognised cases. That keeps the documented behaviour that any other value leaves the previous state alone. I will update that comment to mention the difficulty as well as the clip and the container.

In `Read`, the saved difficulty is still read into the field as before. I considered checking it against the chart and "correcting" it. Easy and Normal share a chart, though, so the chart cannot tell them apart. Nothing in this class uses the field except `Write`, so a stale value from an older save does no harm. The stored format does not change. The same int, string, floats, int, bool and int are read in the same order, so older saves load without trouble.

If the saved clip name is unknown, the helper returns false. I log a warning and keep the clip and container chosen at start. That seems safer than leaving `animationName` on a name that `InitializeAfterLoad` would then try to `Play`.

Once the chart is settled, `currentItem` has a container to be checked against. A negative value would make `UpdateNotes` index `container.data[-1]` on the first frame the music plays. A value past the end would skip every remaining command, including `EndMusic`. I clamp it into the range from 0 to `container.data.Length` and log a warning when it falls outside. Hitting the end exactly is a legitimate state, since it means every command has already fired. The check is skipped when `container` is still null, for example in a mode that never chose a chart.

Other state still has to be checked. Outside this class, the statistics probably read `noteAmount` using `Saver.Instance.difficulty`, so the note totals shown after a cross-difficulty resume may still follow the current selection. That lies outside this change, and I leave it.

A test should cover several cases. First, save on Hard at item 120, set the selection to Easy, then load. The container should be `hardContainer`, `animationName` should be "HardMusicEvents", and `currentItem` should be 120. Second, a fresh save made on Hard should write the Hard enum value rather than the default. Third, a save whose clip name is garbage should keep the starting chart and log a warning. Fourth, a saved `currentItem` of -5 should come back as 0, and one beyond the data length should come back as that length. The same-difficulty case should behave exactly as it does today.

@@ -60,6 +60,9 @@
 
 	private Enums.Difficulty difficulty;
 	private string animationName;
+
+	private const string NormalEventsName = "NormalMusicEvents";
+	private const string HardEventsName = "HardMusicEvents";
 	private bool peerReady = false;
 
 	public Transform[] playerSlots;
@@ -255,13 +258,20 @@
 
 	/// <summary>
 	/// Clip times are only stored here; they are applied in InitializeAfterLoad, after the clips
-	/// are played again.
+	/// are played again. The chart (event clip and command data) is restored from the saved clip
+	/// name, so it no longer depends on the difficulty selected when the scene starts.
 	/// </summary>
 	public void Read(GameBinaryReader reader)
 	{
 		difficulty = (Enums.Difficulty)reader.ReadInt32();
 
-		animationName = reader.ReadString();
+		// The saved clip name always identifies the chart that was playing; older saves hold only
+		// the default difficulty, so the chart is not derived from it.
+		string savedAnimationName = reader.ReadString();
+		if( !SetChart( savedAnimationName ) )
+		{
+			if( DebuggerLog.GlobalLog ) Debug.LogWarning( string.Format("Unknown saved event clip \"{0}\", keeping \"{1}\"", savedAnimationName, animationName ) );
+		}
 		_saveAnimationTime = reader.ReadSingle();
 
 		_saveSceneTime = reader.ReadSingle();
@@ -269,6 +279,12 @@
 
 		Saver.cheats = reader.ReadBoolean();
 		currentItem = reader.ReadInt32();
+		// currentItem indexes the restored chart; reaching its end exactly means every command fired.
+		if( container != null && ( currentItem < 0 || currentItem > container.data.Length ) )
+		{
+			if( DebuggerLog.GlobalLog ) Debug.LogWarning( string.Format("Saved command index {0} outside chart of {1}", currentItem, container.data.Length ) );
+			currentItem = Mathf.Clamp( currentItem, 0, container.data.Length );
+		}
 
 		int count = reader.ReadInt32();
 		if( count < 0 ) releaseNotePathList = null;
@@ -433,22 +449,44 @@
 	}
 
 	/// <summary>
-	/// Easy and Normal share one chart, and Hard and Chopin share the other. Any other value leaves
-	/// the previous clip and container in place.
+	/// Easy and Normal share one chart, and Hard and Chopin share the other. The difficulty is kept
+	/// so a save records it. Any other value leaves the previous difficulty, clip and container in
+	/// place.
 	/// </summary>
 	private void SetDifficulty( Enums.Difficulty difficulty )
 	{
 		switch( difficulty )
 		{
 		case Enums.Difficulty.Easy: case Enums.Difficulty.Normal: 
-			animationName = "NormalMusicEvents";
+			this.difficulty = difficulty;
+			SetChart( NormalEventsName );
+			break;
+		case Enums.Difficulty.Hard: case Enums.Difficulty.Chopin: 
+			this.difficulty = difficulty;
+			SetChart( HardEventsName );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Selects an event clip together with the command data that belongs to it. Returns false and
+	/// changes nothing when the name is not one of the two charts.
+	/// </summary>
+	private bool SetChart( string eventsName )
+	{
+		switch( eventsName )
+		{
+		case NormalEventsName:
 			container = normalContainer;
 			break;
-		case Enums.Difficulty.Hard: case Enums.Difficulty.Chopin: 
-			animationName = "HardMusicEvents";
+		case HardEventsName:
 			container = hardContainer;
 			break;
-		}
+		default:
+			return false;
+		}
+		animationName = eventsName;
+		return true;
 	}
 
 	private void SetOnePlayerGame()
